The printer readiness check answers yes for printers that cannot print. It looks only at whether the printer is set to work offline and at its basic status, so a printer that is out of paper, jammed or has its cover open, or whose queue is paused, can still count as ready, and the order ticket never comes out. Readiness should be denied when Windows reports a condition that stops printing. Mere warnings such as low paper, and printers whose driver reports no details, must keep the answer they get today.

ImpressoraPronta decides readiness from two properties of each printer it finds. It reads WorkOffline as a bool and PrinterStatus as an int, and returns true as soon as a printer is not working offline and has status 3 or 4. In Win32_Printer those two values mean idle and printing. Nothing else about the printer takes part in the decision.

That is too little, because PrinterStatus is a coarse summary. Windows exposes the reason a printer cannot work in separate properties: DetectedErrorState carries conditions such as no paper, door open or jammed, and ExtendedPrinterStatus carries finer states such as paused or error. A driver can leave PrinterStatus at 3 while one of these says that nothing will come out. The present condition never consults them, so the method gives a confident yes in exactly the case where a readiness check is meant to say no.

Take a printer with WorkOffline false, PrinterStatus 3 and DetectedErrorState 4, which is no paper. Today the offline test passes, the status test passes, and the result is true. With the new condition the value 4 is recognised as blocking, the status test is never reached for that printer, and the method ends at its final return false. A paused queue with PrinterStatus 3, DetectedErrorState 0 and ExtendedPrinterStatus 8 goes the same way: true today, false afterwards.

The opposite risk matters just as much. Many drivers, especially simple ones for receipt printers, probably report little or nothing in these properties. If I demanded an explicit "no error", which is 2, such printers would suddenly count as not ready although they print well. So I name the values that block and let everything else through. A printer with WorkOffline false, PrinterStatus 3, DetectedErrorState 0 and ExtendedPrinterStatus 2 gives true today and still gives true.

For DetectedErrorState the blocking values are 4, 6, 7, 8, 9, 10 and 11: no paper, no toner, door open, jammed, offline, service requested and output bin full. Low paper, 3, and low toner, 5, are warnings; the next ticket still prints, and refusing it would be worse than the present behaviour. Service requested is the least clear of the blocking ones, but it means that somebody has to attend to the printer, so I treat it as a stop.

For ExtendedPrinterStatus I block 6, 7, 8, 9 and 11, which stand for stopped printing, offline, paused, error and not available. I leave busy, waiting, processing, warming up and power save alone, because a printer in one of those states normally gets to the job by itself. Paused is the important one here: the queue accepts the document and then holds it, so from the caller's side everything looks fine while no paper moves.

An empty property needs care. WMI can hand back null for either of the two new properties, and Convert.ToInt32 on a null object gives 0. Zero is unknown for the error state and is no blocking value for the extended status, so an empty property refuses nothing. That fits the rule about silent drivers without any extra branch. The existing cast of WorkOffline behaves differently: a null there throws, and since the check swallows every exception the answer is false. I keep that, as the task is about false positives and the comment in the loop already documents a missing property as not ready.

I considered tightening the status test itself, for example accepting only 3. That would refuse a printer that is busy with another ticket and would still accept one that is idle without paper, so it hits the wrong cases. Relying on ExtendedPrinterStatus alone is no better, because its value for error does not say what is wrong, and a driver may fill in only one of the two properties. Consulting both, each with its own short set of blocking values, covers either habit. The PrinterStatus test stays as it stands and remains necessary for a yes.

I put the numbers into named constants at the top of the class and the two decisions into small private methods. Bare numbers in one long condition would be hard to check against the Windows documentation, and 7 means door open in one property but offline in the other, so mixing the two sets would be an easy mistake. The public signature stays the same, so callers need no change; they only get false where a blocking condition is reported.

The loop keeps its shape. A matching printer that is blocked does not end the search; the next match, if there is one, is still examined, and one good printer is enough. The comments have to follow, though: the one in the loop says that any online printer with status 3 or 4 counts as ready, and the file header describes readiness only as a WMI query. Both would mislead once the blocking conditions count. I also need to confirm that the query returns both extra properties, which is probably already so.

A test through WMI depends on the machine, so the useful cases are the value combinations. They should pin down that status 3 with error 4, 7 or 8 is refused, that status 3 or 4 with extended status 8 is refused, and that errors 0, 2, 3 and 5 with an extended status of 0, 2 or 3 keep the yes. A printer set to work offline must stay not ready whatever the other properties say. Opening the cover or pausing the queue on a real printer is a worthwhile manual check, because drivers differ in what they report.

@@ -2,7 +2,8 @@
  * Validates print requests for an order and passes them, with paper widths normalized, to
  * ImpressaoModeloTemplate for either a printer or a PDF file. The nominal roll width is forced to
  * 58 or 80, while the optional real width is either dropped or clamped. Printer readiness comes
- * from a WMI query, files open through the shell, and both swallow every exception.
+ * from a WMI query and is denied when the printer reports a condition that stops printing, such
+ * as no paper or a paused queue. Files open through the shell, and both swallow every exception.
  */
 using ZaldeLia.Core.DTOs;
 using System;
@@ -13,6 +14,23 @@
 {
     public static class ImpressaoHelper
     {
+        // DetectedErrorState values of Win32_Printer that stop printing. Low paper (3) and low
+        // toner (5) are only warnings, so they are not listed.
+        private const int ErroSemPapel = 4;
+        private const int ErroSemToner = 6;
+        private const int ErroTampaAberta = 7;
+        private const int ErroPapelPreso = 8;
+        private const int ErroOffline = 9;
+        private const int ErroServicoSolicitado = 10;
+        private const int ErroSaidaCheia = 11;
+
+        // ExtendedPrinterStatus values of Win32_Printer in which a job would not be printed.
+        private const int EstadoParado = 6;
+        private const int EstadoOffline = 7;
+        private const int EstadoPausado = 8;
+        private const int EstadoComErro = 9;
+        private const int EstadoIndisponivel = 11;
+
         public static void ImprimirComTemplate(PedidoJsonDTO pedido, string templateDeltaJson, string impressora, string nomeEmpresa = null, string enderecoEmpresa = null, int? larguraBobinaMm = null, int? larguraRealMm = null, int? numeroVia = null, string documentName = null, string numeroComanda = null)
         {
             if (pedido == null) throw new ArgumentNullException(nameof(pedido));
@@ -55,6 +73,8 @@
             return Math.Clamp(mm.Value, 40, 120);
         }
 
+        // Ready means that a job sent now should come out on paper, not merely that the queue
+        // would accept it.
         public static bool ImpressoraPronta(string nomeImpressora)
         {
             try
@@ -68,10 +88,14 @@
                 {
                     bool workOffline = (bool)p["WorkOffline"];
                     int status = Convert.ToInt32(p["PrinterStatus"]);
-                    if (!workOffline)
+                    // A driver may leave these two empty; null converts to 0, which blocks nothing.
+                    int erroDetectado = Convert.ToInt32(p["DetectedErrorState"]);
+                    int estadoEstendido = Convert.ToInt32(p["ExtendedPrinterStatus"]);
+                    if (!workOffline && !ErroImpedeImpressao(erroDetectado) && !EstadoImpedeImpressao(estadoEstendido))
                     {
-                        // Any matching printer that is online with status 3 or 4 counts as ready.
-                        // No match, a failed query or a missing property ends at false.
+                        // Any matching printer that is online, reports no blocking condition and
+                        // has status 3 or 4 counts as ready. No match, a failed query or a missing
+                        // property ends at false.
                         if (status == 3 || status == 4) return true;
                     }
                 }
@@ -79,6 +103,38 @@
             catch { }
 
             return false;
+        }
+
+        private static bool ErroImpedeImpressao(int erroDetectado)
+        {
+            switch (erroDetectado)
+            {
+                case ErroSemPapel:
+                case ErroSemToner:
+                case ErroTampaAberta:
+                case ErroPapelPreso:
+                case ErroOffline:
+                case ErroServicoSolicitado:
+                case ErroSaidaCheia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool EstadoImpedeImpressao(int estadoEstendido)
+        {
+            switch (estadoEstendido)
+            {
+                case EstadoParado:
+                case EstadoOffline:
+                case EstadoPausado:
+                case EstadoComErro:
+                case EstadoIndisponivel:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static void AbrirArquivo(string caminho)
